In the "how to measure" section of the size guide, each instruction is a numbered bullet and a separate text, and nothing tells a screen reader that the two belong together. The number can be read apart from its step, title and description run on without a pause, and the section title is not offered as a heading to jump to.

Each instruction should be one stop for a screen reader, speaking its number, title and description in that order, and the section title should act as a heading where Android supports it. What is drawn on screen must stay the same.

Each instruction row holds three views that matter here: a bullet image, a text view for the bullet number and a text view for the content. On screen they sit together and read as one numbered step. To an accessibility service they are separate nodes, and the code sets nothing that ties them together. No description is given to the row, and no view is marked as a stop or as something to pass over.

What a user of a screen reader hears therefore depends on how the service groups loose text views. It may stop on "1" alone and then on the sentence, or it may sweep up several rows into one long utterance, which is likely for content inside a recycler item. Either way the tie between number and step, the whole point of a numbered guide, is left to chance.

The second weakness is the content text itself. It is the title, one space and the description. With a title of "Chest" and a description of "Measure around" the view holds "Chest Measure around". A sighted reader can work out where the title stops, but speech has no cue at all. I want a short pause there for listeners without changing the text that is drawn.

The section title has a similar gap. It gets its text through `labelStyleApplicator.SetText` with a style name, so it looks like a title, but nothing says so to an accessibility service. Someone moving by headings cannot land on it. Marking it is cheap, and it belongs to the same goal: a section that can be navigated by ear in the structure it shows to the eye.

My approach is to make the row itself the unit. The row view gets a `ContentDescription` built from number, title and description, it becomes an explicit stop, and the three views inside it are marked as not important for accessibility. The description then is the only thing spoken for that row, so nothing is heard twice and the order is fixed by the code rather than by the service.

An alternative is to change the visible string, for example by putting punctuation between title and description. That would alter the design for everybody and still leave the number in its own view. Another is to speak something like "Step 1", which sounds nicer but brings in a word that needs translating. The three values come from the model and are probably already in the user's language, so joining them with a comma needs no new resource.

Blank parts need care. The present concatenation turns a null title into a leading space, so index 2 with a description of "Measure around" shows " Measure around". I leave that display alone. The spoken text drops null or blank parts and trims the rest, which gives "2, Measure around". If both title and description are missing, the row speaks only "2", which matches what is visible.

For the ordinary row, index 1 with "Chest" and "Measure around", the views today hold "1" and "Chest Measure around", and these lines set no description on the row. Afterwards the two text views hold exactly the same strings, and the row also carries "1, Chest, Measure around". The number in the description comes from the instruction's own `Index`, as the bullet does, so the two cannot disagree when the collection is numbered unusually.

Making a view a stop depends on the platform version. From Android 9, `ScreenReaderFocusable` does precisely this without touching input focus, so I use it there. Earlier versions have no such property, and the usual substitute is `Focusable`. The price is that on those older devices the title and rows can also take focus from a keyboard or directional pad. I do not set focus in touch mode, so ordinary touch use should feel no different, and I accept that cost for a dependable stop.

The heading flag also arrives with Android 9. Below that version I skip it, and the title is then simply a stop that reads its own text. Because rows become stops, I make the title one as well; otherwise it could be folded into the text of the surrounding item and the heading would be harder to reach. I do this only when the title view really holds text, since a stop that speaks nothing is worse than no stop.

I check the title view's `Text` after the applicator has filled it, rather than the header in the model. What matters is what ends up shown, and the applicator is free to shape the text for the style. This presumes that it sets the text at once, which is probably so for a plain label call but is worth confirming on a device.

Hiding the inner views affects only accessibility. They are still drawn, and the bullet keeps its number and its style call. One consequence deserves mention: a user interface test that finds the number or sentence through the accessibility tree may no longer see those views and should look for the row's description instead. I use the plain `No` value on each view because none of the three is expected to have children of its own.

The constructor keeps its signature. The phone adapter passes the container view, the measure instructions, the two applicators and the style provider, and that call compiles and behaves as before apart from the accessibility properties. I do not want an option for this, because there is no sensible case in which a caller would ask for the rows to be harder to follow by ear. The file's opening comment gains a paragraph so that the behaviour is described along with the rest.

Tests should pin down the spoken text for a complete instruction, for a null title, for a blank description and for a title with surrounding spaces. They should also check that the visible strings do not change, that the inner views are marked as not important, and that the heading flag is set on Android 9 and skipped without error below it. A final pass with a real screen reader is worthwhile, since grouping is decided by the service and no property check can fully stand in for listening.

@@ -5,8 +5,14 @@
  * instruction becomes an inflated row with a numbered round bullet and its text, added to a
  * vertical container. The style applicators and the style provider come in through the constructor
  * instead of being resolved here.
+ *
+ * For screen readers the title is marked as a heading, and each instruction row is a single stop
+ * that speaks its number, title and description. The views inside a row are hidden from
+ * accessibility services so that nothing is read twice. None of this changes what is drawn.
  */
 using System;
+using System.Linq;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Android.Content.Res;
@@ -76,6 +82,66 @@
 
         #endregion
 
+        #region ACCESSIBILITY
+
+        /// <summary>
+        /// Builds the text a screen reader speaks for one instruction row. Blank parts are left
+        /// out, so number 2 with a null title and a description of "Measure around" gives
+        /// "2, Measure around".
+        /// </summary>
+        private static string GetInstructionDescription(string number, string title, string description)
+        {
+            var parts = new[] { number, title, description }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            // The comma is there for the short pause it gives in speech.
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Makes the view a stop of its own for screen readers, instead of leaving it to be
+        /// grouped with the views around it.
+        /// </summary>
+        private static void MakeScreenReaderStop(View view)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            {
+                view.ScreenReaderFocusable = true;
+            }
+            else
+            {
+                // Before Android 9 only input focus has this effect, so here the view can also be
+                // reached with a keyboard or directional pad.
+                view.Focusable = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets screen reader users jump to the view as a heading. Android has this flag from
+        /// version 9; on older versions nothing is set.
+        /// </summary>
+        private static void MarkAsHeading(View view)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            {
+                view.AccessibilityHeading = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides views from accessibility services. They are still drawn as before.
+        /// </summary>
+        private static void HideFromScreenReader(params View[] views)
+        {
+            foreach (var view in views)
+            {
+                view.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
+        }
+
+        #endregion
+
         #region PRIVATE VARIABLES
 
         private void SetUpUI(HowToMeasure howToMeasure)
@@ -85,6 +151,14 @@
             // The title text goes through the label style applicator with the same style name used
             // when the title was styled in the constructor.
             labelStyleApplicator.SetText(howToMeasureTitleTextView, "SizingGuideHowToMeasureTitle", howToMeasure.Header);
+
+            // An empty title would be a stop that speaks nothing, so only a title with text
+            // becomes a heading.
+            if (!string.IsNullOrWhiteSpace(howToMeasureTitleTextView.Text))
+            {
+                MakeScreenReaderStop(howToMeasureTitleTextView);
+                MarkAsHeading(howToMeasureTitleTextView);
+            }
 
 
             // With a URL, visibility is decided by the load result: shown on success, hidden and
@@ -125,6 +199,9 @@
                 howToMeasureCountImageView = howToMeasureInstructionView.FindViewById<ImageView>(Resource.Id.howToMeasureBulletImageView);
                 howToMeasureCountTextView = howToMeasureInstructionView.FindViewById<TextView>(Resource.Id.howToMeasureBulletTextView);
                 howToMeasureContentTextView = howToMeasureInstructionView.FindViewById<TextView>(Resource.Id.howToMeasureContentTextView);
+
+                // The row speaks for all three views, see its ContentDescription below.
+                HideFromScreenReader(howToMeasureCountImageView, howToMeasureCountTextView, howToMeasureContentTextView);
 
                
                 // Posted so it runs after layout, when MeasuredWidth is known. The lambda uses the
@@ -147,6 +224,14 @@
                 // around".
                 howToMeasureContentTextView.Text = instruction?.Title + " " + instruction?.Description;
 
+                // Spoken as one unit: index 1, "Chest" and "Measure around" give
+                // "1, Chest, Measure around".
+                howToMeasureInstructionView.ContentDescription = GetInstructionDescription(
+                    instruction.Index.ToString(),
+                    instruction.Title,
+                    instruction.Description);
+                MakeScreenReaderStop(howToMeasureInstructionView);
+
                 labelStyleApplicator.ApplyStyle(howToMeasureCountTextView, "SizingGuideHowToMeasureBulletNumber");
 
                 // Rows are appended in the order of the Instructions collection, below any rows
